Giving CHECKCACHE only a start or only an end date on a table with a modified-time column silently ignores that date, so every row is compared. A single date should limit the comparison on its side alone, so users can check just recent or just older rows.

ReadRecords takes two bounds, from and to, but when a modified column exists it only acts on them if both are non-null. With just one, the whole block is skipped: the query gets no range condition and parameters gets no entry. Nothing tells the caller that the bound was dropped, so a check meant to cover a slice of the table reads as much as a check with no dates at all.

I want the block to run when either bound is present and to choose the range from what was given: the lower condition alone, the upper condition alone, or the two joined as they are now. The rest then follows the existing path, including keeping a filter already on the query and joining the range to it. Filling the absent side with an extreme date would be another route, but it puts an invented value into the SQL and could behave differently across data sources and with the GMT conversion, so I prefer to leave that side out.

Take from as 2024-01-01 and to as null. Today the test on both bounds is false and the query goes out unfiltered. Afterwards the filter is the lower condition against @1, with only parameter "1" bound. With from null and to as 2024-06-30, the filter is the upper condition against @2, with only parameter "2" bound. With both dates, the conditions, their grouping and the two parameters are what they are today, and with neither, nothing is added.

Each parameter has to be added only when its own bound exists, because the conversion calls L() on the bound and would fail on null. Tests should pin down each single bound, with and without an existing filter and with m_convertToGmt on and off, plus the unchanged two-bound case. One thing to check is that a lone "2" binds to @2 by name rather than by position; I expect it does, since the names are given explicitly.

@@ -250,7 +250,7 @@
         /// <summary>
         /// Returns a map from a composite key string to a Ye holding the row's key values and, when
         /// there is a modified column, its timestamp. Range bounds are only allowed when a modified
-        /// column exists.
+        /// column exists; either one may be given alone, which leaves the other side open.
         /// </summary>
         private nn<string, Ye> ReadRecords(nvp connection, ERE query, string modifiedColumn, EHa from, EHa to)
         {
@@ -258,24 +258,32 @@
             StatementParameterList parameters = new StatementParameterList();
             if (hasModifiedColumn)
             {
-                // A range filter is added only when both bounds are given; a single bound with a
-                // modified column is ignored.
-                if (from != null && to != null)
+                // With one bound the range is that bound's condition alone; with two, both
+                // conditions are ANDed.
+                if (from != null || to != null)
                 {
                     ERX lowerBound = new ERX(new EFg(modifiedColumn), PredicateOperator.Y, new EgM("@1"));
                     ERX upperBound = new ERX(new EFg(modifiedColumn), PredicateOperator.j, new EgM("@2"));
+                    ERQ range = from == null ? upperBound
+                        : (to == null ? lowerBound : (ERQ)new ERB(lowerBound, BooleanOperator.t, upperBound));
                     if (query.nU() == null)
                     {
-                        query.Wj(new ERB(lowerBound, BooleanOperator.t, upperBound));
+                        query.Wj(range);
                     }
                     else
                     {
                         // An existing filter, such as one from the statement's own query, is kept
                         // and ANDed with the range.
-                        query.Wj(new ERB(query.nU(), BooleanOperator.t, new ERB(lowerBound, BooleanOperator.t, upperBound)));
-                    }
-                    parameters.Add(new StatementParameter("1", 6, (object)(this.m_convertToGmt ? from.L() : from)));
-                    parameters.Add(new StatementParameter("2", 6, (object)(this.m_convertToGmt ? to.L() : to)));
+                        query.Wj(new ERB(query.nU(), BooleanOperator.t, range));
+                    }
+                    if (from != null)
+                    {
+                        parameters.Add(new StatementParameter("1", 6, (object)(this.m_convertToGmt ? from.L() : from)));
+                    }
+                    if (to != null)
+                    {
+                        parameters.Add(new StatementParameter("2", 6, (object)(this.m_convertToGmt ? to.L() : to)));
+                    }
                 }
             }
             else if (from != null || to != null)
